Lua scripts can look up a shader by name, but they cannot tell whether the graphics hardware can actually run it. A lookup succeeds for any shader in the build, so a script that wants a rich effect on strong devices and a plain one elsewhere has nothing to decide on.

Let scripts read `isSupported` on a shader they hold, and call `Shader.FindSupported` with several names in order of preference to get the first one that runs on the device. If none does, the result should match a failed `Find`. Existing calls must behave as they do today.

The lookup exposed to Lua takes argument 1 as the name, passes it to `UnityEngine.Shader.Find` and wraps whatever comes back. The only question asked of the result is whether it is null, to choose the type name. Unity returns a shader object when the name is known, and that says nothing about whether the graphics card can run it. Unity answers that separately, through the `isSupported` property, and nothing here passes that answer on.

The other thing Lua can learn about a shader is whether it is nil, through `get_isnil`. A script can therefore tell "no such shader" and "shader was destroyed" apart from a live one, but not "live and useless on this device". Scripts that choose effects per device need that last case, since a shader that cannot run typically shows up only as broken rendering.

I want two entry points. A getter for `isSupported` covers a shader the script already has, wherever it came from. A lookup over an ordered list covers the common case of starting from names and wanting the best one that works. The getter alone would be enough in theory, but every script would then write the same loop and wrap shaders it is about to reject.

The tempting shortcut is to extend `Find` with more arguments. That does not work, because its second argument already has a meaning: when it is a string or a number, it replaces the type name used for the wrapper. A call such as `Shader.Find("A", "B")` today finds A and wraps it under the type name B, and reading B as a fallback shader would silently change that. Making `Find` reject unsupported shaders is no better, since a script that gets an object today would suddenly get nil. So `Find` keeps its behaviour and gains only a comment saying what it does not check.

The new function is `FindSupported`, and all its arguments are names. It walks from argument 1 upwards while `lua_isstring` holds and stops at the first shader that is both non-null and supported. In the Lua C API an index above the top of the stack is simply not a string, so the loop ends by itself after the last argument and needs no separate count. A nil or a table in the middle ends the list too, which I state in the comment because it is a visible rule of the function.

Take a device where "Fx/Rich" exists but is unsupported and "Fx/Plain" runs. Today `Shader.Find("Fx/Rich")` gives a live wrapper, and `get_isnil` on it pushes false, so the script has every reason to use it. With the new function, `Shader.FindSupported("Fx/Rich", "Fx/Plain")` finds the first, sees `isSupported` false, moves to index 2 and returns "Fx/Plain". On a stronger device the loop ends after index 1 with "Fx/Rich", and the second name is never looked up.

If no name qualifies, or no name is given at all, the function passes null and an empty type name to `addGameObject2Lua`. That is the form for a lookup that fails, so a script can test the result as it tests one from `Find`. When something is found, the type name is the object's own, the same default that `resultname` gets in `Find`. There is no override of the type name here, because there is no argument position left that would not be ambiguous with a shader name.

The getter has to go from userdata back to the `Shader`, and `get_isnil` already contains exactly that step: it takes the userdata address, looks it up in `objs` and casts the entry. Copying those lines would leave two places that must agree on the key and on the cast. I move the step into a private `ToShader`, which returns null when the address has no entry, and both getters call it.

The risk in touching `get_isnil` is changing its answer, so I check each path. An address missing from `objs` pushes true directly today; now `ToShader` returns null and the comparison gives true. A live shader compares unequal to null and gives false both ways. A shader destroyed by Unity but still in `objs` is the delicate one: it reports true today only because the variable is typed as `Shader`, so Unity's overloaded `==` is used. `ToShader` returns that same type, so the overload still applies, and I carry the warning over to the helper, where the type is now decided.

An entry in `objs` of some other type makes the cast throw today, and it still throws from the helper. Softening it with `as` would turn a live object of the wrong type into a nil report, which is a different answer for existing scripts and not part of this need. The new getter shares the same strictness, which I think is right: asking a texture whether it is a supported shader is a mistake in the script.

For `get_isSupported` itself the order of the tests matters. Reading `isSupported` on a null reference throws, and on a destroyed object Unity is likely to throw as well, so the null comparison comes first and short-circuits. A missing or destroyed shader therefore reports false. That is the useful answer, because a script choosing an effect only wants to know whether it may use this object, and `isnil` still separates both cases from a live but unsupported shader if it cares.

Both functions have to be put on the table that `Register` publishes as `mtShader`, in the same push and `lua_setfield` pairs as the others. The getter follows the `get_` prefix of `get_isnil`. How Lua turns `shader.isnil` into a call to that field is decided on the Lua side, probably by the prefix, so `shader.isSupported` should resolve the same way; that is worth confirming once in a running script. Both carry the `MonoPInvokeCallback` attribute as well, which platforms compiled ahead of time need for functions handed to native code.

One property of Unity is worth keeping in mind when reading results. `isSupported` is also true when the shader itself cannot run but a fallback declared inside it can. A list given to `FindSupported` can therefore stop at a shader that renders through its own fallback. That is Unity's definition of supported, and I keep it rather than invent a stricter one that scripts could not compare with the engine's documentation.

A test should pin the list behaviour first: an unknown name followed by a supported one returns the second, two supported names return the first, and a list with no usable name, including an empty one, gives the same result as `Find` with an unknown name. It should check that `Find` with a second string still wraps the first shader under that type name. For the getters, a live supported shader should give `isnil` false and `isSupported` true, and after the shader is destroyed the two should swap to true and false. An address not in `objs` should give that same last pair.

@@ -1,7 +1,8 @@
 /*
- * Lets Lua find shaders by name, warm up all shaders and test whether a wrapped Shader is still
- * alive. Find hands its result to LuaStatic.addGameObject2Lua, and get_isnil later looks the
- * wrapper up again in the shared objs dictionary by its userdata address. Register publishes the
+ * Lets Lua find shaders by name, pick the first of several that this device can run, warm up all
+ * shaders and test whether a wrapped Shader is still alive or supported. Find and FindSupported
+ * hand their result to LuaStatic.addGameObject2Lua, and get_isnil and get_isSupported later look
+ * the wrapper up again in the shared objs dictionary by its userdata address. Register publishes the
  * table as mtShader with the proxy mtpShader. SetMtLink then chains mtShader to mtpObject and
  * creates the global Shader.
  */
@@ -18,6 +19,22 @@
 
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Returns the Shader behind the userdata at index, or null if its address, which is the key
+        // into objs, has no entry there.
+        private static UnityEngine.Shader ToShader(IntPtr L, int index)
+        {
+            IntPtr ptr = LuaDLL.lua_touserdata(L, index);
+            object oo = null;
+            if (objs.TryGetValue(ptr.ToInt64(), out oo))
+            {
+                // The cast to Shader matters: callers compare the result with Unity's overloaded
+                // ==, so a destroyed shader still in objs counts as null; a value of another type
+                // makes this cast throw.
+                return (UnityEngine.Shader)oo;
+            }
+            return null;
+        }
+
         // 导出给Lua向lua添加新方法Find
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Find(IntPtr L)
@@ -27,6 +44,7 @@
             // the default type name passed to addGameObject2Lua.
             name = LuaDLL.lua_tostring(L, 1);
             UnityEngine.Shader o;
+            // The shader found may still be unsupported on this device; FindSupported checks that.
             o = UnityEngine.Shader.Find(name);
             string resultname = o != null ? o.GetType().Name : string.Empty;
             if (LuaDLL.lua_isstring(L, 2))
@@ -47,6 +65,33 @@
             return 1;
         }
 
+        // 导出给Lua向lua添加新方法FindSupported
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int FindSupported(IntPtr L)
+        {
+            // All arguments are shader names in order of preference; the first argument that is
+            // neither a string nor a number ends the list.
+            UnityEngine.Shader found = null;
+            for (int i = 1; found == null && LuaDLL.lua_isstring(L, i); i++)
+            {
+                UnityEngine.Shader o = UnityEngine.Shader.Find(LuaDLL.lua_tostring(L, i));
+                if (o != null && o.isSupported)
+                {
+                    found = o;
+                }
+            }
+            // If no name qualifies, Lua gets the same result as from Find with an unknown name.
+            if (found == null)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            }
+            else
+            {
+                LuaStatic.addGameObject2Lua(L, found, found.GetType().Name);
+            }
+            return 1;
+        }
+
         // 导出给Lua向lua添加新方法WarmupAllShaders
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int WarmupAllShaders(IntPtr L)
@@ -60,24 +105,19 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
         {
-            // Argument 1 must be the userdata itself, because its address is the key into objs.
-            IntPtr ptr6 = LuaDLL.lua_touserdata(L, 1);
-            UnityEngine.Shader o = null;
-            object oo = null;
-            if (objs.TryGetValue(ptr6.ToInt64(), out oo))
-            {
-                // The cast to Shader matters: the comparison below then uses Unity's overloaded
-                // ==, so a destroyed shader still in objs reports nil, while comparing the object
-                // variable would only test the reference; a value of another type makes this cast
-                // throw.
-                o = (UnityEngine.Shader)oo;
-                LuaDLL.lua_pushboolean(L, o == null);
-            }
-            else
-            {
-                // An address with no entry in objs also counts as nil.
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            // An address with no entry in objs and a destroyed shader both count as nil.
+            UnityEngine.Shader o = ToShader(L, 1);
+            LuaDLL.lua_pushboolean(L, o == null);
+            return 1;
+        }
+
+        //get is supported
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_isSupported(IntPtr L)
+        {
+            // A shader that get_isnil reports as nil is never supported.
+            UnityEngine.Shader o = ToShader(L, 1);
+            LuaDLL.lua_pushboolean(L, o != null && o.isSupported);
             return 1;
         }
 
@@ -87,12 +127,16 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Find));
             LuaDLL.lua_setfield(L, -2, "Find");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(FindSupported));
+            LuaDLL.lua_setfield(L, -2, "FindSupported");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(WarmupAllShaders));
             LuaDLL.lua_setfield(L, -2, "WarmupAllShaders");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isSupported));
+            LuaDLL.lua_setfield(L, -2, "get_isSupported");
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtShader");
             LuaDLL.lua_newtable(L);
